A building shows summon timers for at most four portals. Portals past the fourth in the player's list get no timer, and a portal event for one of them fails with an index error. Let a designer choose, per building, how many portals can show a timer, up to eight, with the extra ones at the corners of the building. The distance kept from the building's edge should be adjustable too, because more timers sit closer together. Portals beyond the chosen number should simply show nothing. Buildings nobody configures must look as they do today.

The limit of four lives in two places that have to agree. Start allocates an array of exactly four SummonTimer slots, and the placement code in GetTimer has a switch with exactly four cases, two on z and two on x. Neither can be changed from outside the script, so a building with more portals has no way to show them, and one that wants fewer timers cannot ask for that either.

The two ways into the slots also disagree about what happens past the limit. SetData compares its counter with the array length before using it, and the comment in Start says outright that portals past the fourth are ignored. SetPortalData takes whatever portalIndex it is given and hands it straight to GetTimer, whose first act is to read m_timers at that index. Index 4 against an array of length four is an IndexOutOfRangeException.

That mismatch matters more once the count becomes an option. If a designer lowers it to two, indexes 2 and 3, which work today, would start to throw as soon as a single-slot event carries them. So the option is only safe if SetPortalData follows the same rule as the full list: an index without a slot is left alone. I put the check at the top of SetPortalData, before GetTimer is called, so hiding and showing are both covered by it.

For the option itself I want a public field beside Prefab, since that is how this component already receives its setup. MaxTimers starts at 4. Unity keeps a field initializer for components whose saved data has no value for the field, so existing buildings should come up with four slots and nobody has to touch a prefab. It is read once, when Start allocates the array; changing it while the game runs has no effect, and the field's comment says so.

The next question is where slots past the fourth go. The four sides are taken, and the natural free places at the same distance are the corners. Slots 0 and 1 are plus and minus on z, 2 and 3 plus and minus on x, so I keep that habit of opposite pairs: 4 and 5 take the two corners where x and z share a sign, 6 and 7 the two where they differ. A building with six portals then still looks balanced.

I could extend the switch with four more cases, each setting both axes. That would work, but the number of cases and the permitted maximum would again be two facts kept in step by hand. A table of directions, one Vector3 per slot, gives both from one source: its entries say where a timer goes and its length says how many places exist. Start can clamp MaxTimers to that length, so every slot in the array has a direction.

The clamp runs from 0 to the table length. A negative value would make the array allocation throw, so it becomes zero. Zero is a meaningful setting: no slots, so the list fills nothing and every single-slot event is dropped. A value of 20 becomes 8. I prefer quietly limiting it to failing in Start, because a mistyped inspector number should not cost the building its timers, and the field's comment states the range.

One detail of the present placement has to survive. Each case writes only one axis and leaves the other components of worldOffset as the prefab has them. If the prefab carries a small x offset, slot 0 keeps it. Building the position as direction times distance would erase that, and would flatten the height as well. So the new helper starts from the prefab's offset and replaces x only when the direction has an x part, and z only when it has a z part. The y value is never written.

With numbers: take a footprint y of 4 and a prefab offset of (0, 2, 0). Today timerPos is 4 / 2 - .75, which is 1.25, and slot 1 gets (0, 2, -1.25). With the table, slot 1 has direction (0, 0, -1), the inset is still .75, and the result is again (0, 2, -1.25). Slot 2 gives (1.25, 2, 0) both ways. Multiplying by 1 or -1 is exact in floating point, so the first four places do not drift.

Now take index 5 on the same building. Today it throws. With MaxTimers left at 4 it returns early and nothing is created. With MaxTimers at 8 the direction is (-1, 0, -1) and the timer lands at (-1.25, 2, -1.25), the corner between slots 1 and 3.

The corners make spacing tighter. At a distance of 1.25, two neighbouring side timers are about 1.77 apart, while a corner timer is only 1.25 from the side timers next to it. That is why the .75 should be adjustable together with the count: an EdgeInset of .25 raises the distance to 1.75 on that footprint and restores roughly the old gap. Its default stays .75, so the formula gives the same number when nobody sets it.

I considered using the x footprint for the timers on the x sides, since the current formula uses y for both axes. On a building that is not square that would move timers which show today, and an unconfigured building is meant to look the same. The helper therefore keeps the y footprint for every direction. It is a separate decision and would need somebody to look at the affected buildings.

Several comments would become wrong and need to follow. The header says up to four timers, each on a different side. The one in Start states the fixed four and the ignored fifth. The example in SetData, where two portals hide slots 2 and 3, holds only for a building with four slots, so it should say that. The remark about a struct copy being written back goes away, because the helper receives the offset by value and returns the result in a single assignment.

Tests should pin the defaults first: four slots, and offsets for indexes 0 to 3 equal to today's for a footprint y of 4, including an untouched prefab offset on the other axis. Then a count of 8 with all four corners, a count of 2 where an event for index 2 creates nothing and does not throw, and counts of -1 and 20 ending as 0 and 8 slots. How eight timers read on the smallest buildings probably still has to be checked by eye in the editor.

@@ -1,8 +1,10 @@
 /*
- * Shows up to four floating summon timers, one per portal index, each placed on a different side
- * of this building. Full portal lists from player data fill the slots in list order and hide any
- * remaining ones. Creature manager events start, spawn or cancel a single slot by its portal
- * index. Timers are created lazily, added to the timer panel, and hidden through SetActive.
+ * Shows floating summon timers, one per portal index, each at its own place around this building.
+ * MaxTimers sets how many portals can have one: the first four slots sit on the sides of the
+ * building and the next four on its corners. Full portal lists from player data fill the slots in
+ * list order and hide any remaining ones. Creature manager events start, spawn or cancel a single
+ * slot by its portal index. Portals without a slot are ignored in both cases. Timers are created
+ * lazily, added to the timer panel, and hidden through SetActive.
  */
 using System;
 using System.Collections.Generic;
@@ -10,22 +12,49 @@
 
 public class SummonTimerController : SecondaryTimerController {
     public SummonTimer Prefab;
+    /// <summary>
+    /// How many portals of this building can show a timer, from 0 to 8. Values outside that range
+    /// are limited to it. Read once in Start, so later changes have no effect.
+    /// </summary>
+    public int MaxTimers = 4;
+    /// <summary>
+    /// Distance kept between the timers and the edge of the building, in the units of its
+    /// footprint. A smaller value moves the timers outwards and further apart.
+    /// </summary>
+    public float EdgeInset = .75f;
+
+    // Where each slot sits relative to the center of the building, indexed by portal index. The
+    // number of entries is also the highest number of timers a building can show.
+    private static readonly Vector3[] SlotDirections = {
+        // Sides
+        new Vector3(0, 0, 1),
+        new Vector3(0, 0, -1),
+        new Vector3(1, 0, 0),
+        new Vector3(-1, 0, 0),
+        // Corners
+        new Vector3(1, 0, 1),
+        new Vector3(-1, 0, -1),
+        new Vector3(1, 0, -1),
+        new Vector3(-1, 0, 1)
+    };
+
     private SummonTimer[] m_timers;
 
     private void Start() {
         if (!InternalStart()) {
             return;
         }
-        // Fixed at four slots, so SetData ignores any portals past the fourth.
-        m_timers = new SummonTimer[4];
+        // Every slot needs a direction to be placed, so the count is limited to the table. Portals
+        // past the last slot are ignored by SetData and SetPortalData.
+        m_timers = new SummonTimer[Mathf.Clamp(MaxTimers, 0, SlotDirections.Length)];
         if (GameManager.CurrentPlayer != null) {
             SetData(GameManager.CurrentPlayer.portals);
         }
     }
 
     private void SetData(List<PlayerData.Portal> portals) {
-        // i counts the slots filled from the list. For example, with two portals, slots 0 and 1
-        // are set and the loop below hides slots 2 and 3.
+        // i counts the slots filled from the list. For example, with two portals and four slots,
+        // slots 0 and 1 are set and the loop below hides slots 2 and 3.
         uint i = 0;
         foreach (PlayerData.Portal portal in portals) {
             if (i >= m_timers.Length) {
@@ -94,6 +123,10 @@
     }
 
     private void SetPortalData(PlayerData.Portal portal, uint portalIndex) {
+        // Events can name a portal that has no slot on this building; it shows no timer.
+        if (portalIndex >= m_timers.Length) {
+            return;
+        }
         SummonTimer timer = GetTimer(portalIndex);
         // A null portal, or being in the main tutorial, hides the slot.
         if (portal == null || DkUtil.InMainTutorial) {
@@ -104,32 +137,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the given prefab offset moved to the place of a slot. Only the axes that the slot's
+    /// direction uses are replaced, so the height and any unused axis keep the prefab's value.
+    /// </summary>
+    private Vector3 GetSlotOffset(uint portalIndex, Vector3 offset) {
+        // For example, a footprint y of 4 and an inset of .75 give 1.25.
+        float timerPos = m_building.TileFootprint.y / 2 - EdgeInset;
+        Vector3 direction = SlotDirections[portalIndex];
+        if (direction.x != 0) {
+            offset.x = direction.x * timerPos;
+        }
+        if (direction.z != 0) {
+            offset.z = direction.z * timerPos;
+        }
+        return offset;
+    }
+
     private SummonTimer GetTimer(uint portalIndex) {
         if (m_timers[portalIndex] == null) {
             SummonTimer timer = (SummonTimer)Instantiate(Prefab);
             timer.gameObject.SetActive(false);
             PanelManager.AddToPanel(timer.gameObject, PanelManager.Panel.Timer);
-            // Vector3 is a struct, so the offset is copied, edited and then written back to
-            // FloatingController.
-            Vector3 pos = timer.FloatingController.worldOffset;
-            // Slots 0 and 1 sit at plus and minus this distance on z, and slots 2 and 3 at plus
-            // and minus on x. For example, a footprint y of 4 gives 1.25.
-            float timerPos = m_building.TileFootprint.y / 2 - .75f;
-            switch (portalIndex) {
-                case 0:
-                    pos.z = timerPos;
-                    break;
-                case 1:
-                    pos.z = -timerPos;
-                    break;
-                case 2:
-                    pos.x = timerPos;
-                    break;
-                case 3:
-                    pos.x = -timerPos;
-                    break;
-            }
-            timer.FloatingController.worldOffset = pos;
+            timer.FloatingController.worldOffset =
+                GetSlotOffset(portalIndex, timer.FloatingController.worldOffset);
             timer.FloatingController.AttachedObject = gameObject;
             m_timers[portalIndex] = timer;
         }
